The control's event cleanup only runs from a finalizer. That is too late: it only happens once the object is unreachable. It also runs on the finalizer thread, away from the thread that owns the WPF TextBox. Disposing the control leaves forwarders attached and outside subscribers referenced. Cleanup should happen when the control is disposed, on its own thread, and only there.

Today the teardown path is split in an awkward way. The destructor wraps ClearEventHandlers in a try with an empty catch. Dispose(bool) only disposes the designer container and then calls base.Dispose, and its own comment says ClearEventHandlers is not part of that path. So a caller who disposes the control, which is how Windows Forms tears down a form, still has the forwarders attached to _control. Every handler subscribed to EventTextChanged, EventKeyDown and the rest also stays in its delegate list. None of that is released until the garbage collector runs the finalizer.

The finalizer work is mostly pointless. When it runs, the object and the TextBox it owns are already unreachable. Unhooking handlers from that TextBox and nulling delegate fields on a dying object frees nothing that would not be collected anyway. It also touches a WPF element from the finalizer thread instead of the UI thread that created it, which is why the empty catch has to exist. The cleanup belongs in the disposing branch of Dispose. There it runs on the owning thread, at a time the caller chooses, while _control and elementHost1 are still alive. The base class already has its own finalizer that calls Dispose(false), so dropping ours leaves nothing unhandled. The disposing check means that path skips all managed work. I prefer moving the call over keeping both. Keeping the finalizer would keep the cross-thread access and the exception-swallowing catch for no gain.

In the new Dispose, ClearEventHandlers runs first inside the disposing branch, before the designer container and before base.Dispose disposes elementHost1. It then keeps the existing null check for components. ClearEventHandlers already tolerates any subset of enabled events and repeated calls, so disposing twice, or calling ClearEventHandlers by hand before disposing, is harmless. Three comments have to follow. The file header says the finalizer calls ClearEventHandlers. The Dispose summary says it is not part of that path. The finalizer's own summary goes away with it.

One case shows the difference. A form subscribes to EventTextChanged, calls SetEventHandlers, then disposes the control and keeps a reference to it. Calling ControlSetText("x") afterwards still reaches the live WPF TextBox. Today that raises TextChanged, OnTextChanged forwards it, and the form's handler runs even though the control is disposed. With the change, Dispose has already detached OnTextChanged and set EventTextChanged to null, so the same call changes the text and nothing is raised. A caller will notice this: subscriptions no longer survive Dispose. That is the point of the change.

A test should pin down that case. Subscribe a counter to EventTextChanged, call SetEventHandlers, dispose the control, then call ControlSetText, and assert the counter stays at zero. A second check should dispose twice without an exception. Also confirm that calling SetEventHandlers and subscribing again after ClearEventHandlers, on a control that has not been disposed, still delivers events as before.

@@ -5,7 +5,7 @@
  * SetEventHandlers or the single Enable methods attach private forwarders to the TextBox, each
  * guarded by a flag, and each forwarder re-raises its WPF event through a public DNEventHandlerWPF
  * event with the arguments wrapped in DNEventArgsWPF. ClearEventHandlers detaches every forwarder,
- * resets the flags and drops all outside subscribers, and the finalizer calls it. The remaining
+ * resets the flags and drops all outside subscribers, and Dispose calls it. The remaining
  * members pass calls and properties straight to the TextBox, converting WPF enums, brushes, fonts
  * and styles to and from the DN wrapper types through extension methods.
  */
@@ -92,20 +92,6 @@
         }
 
         /// <summary>
-        /// Runs on the finalizer thread when the object is collected and detaches forwarders and
-        /// subscribers there. The empty catch keeps any exception from leaving the finalizer, where
-        /// an unhandled exception would end the process.
-        /// </summary>
-        ~DNGTextBoxControlWPF()
-        {
-            try
-            {
-                ClearEventHandlers();
-            }
-            catch { }
-        }
-
-        /// <summary>
         /// Attaches all 24 forwarders in one call. Until this or a single Enable method runs, the
         /// public events never fire even if callers have subscribed to them. Calling it again is
         /// harmless because each Enable method skips forwarders whose flag is already set, and
@@ -867,15 +853,21 @@
         #region Disposal
 
         /// <summary>
-        /// Disposes the designer container when present, and base.Dispose disposes child controls,
-        /// including elementHost1. ClearEventHandlers is not part of this path; forwarders and
-        /// subscribers are only released by calling it directly or by the finalizer.
+        /// When disposing, ClearEventHandlers detaches every forwarder and drops all subscribers
+        /// while the TextBox is still alive and on the thread that owns it; then the designer
+        /// container is disposed when present, and base.Dispose disposes child controls, including
+        /// elementHost1. A finalizer call (disposing false) touches no managed state.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
+            if (disposing)
             {
-                components.Dispose();
+                ClearEventHandlers();
+
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
